When a widget is told to hide while its show is still running, or the other way round, the new run always takes its full configured time, however little ground there is to cover back. Something barely on screen then leaves as slowly as something fully shown, which makes quick toggling feel sluggish. We want an opt-in setting, per widget, that shortens a reversed run to match how far the interrupted one had really got, easing included. Repeated reversals should keep working, start delays stay as configured, and widgets that do not opt in must time their runs exactly as they do now.

Both directions hand the slaves a fixed pair of values. The show setup calls `Setup(ShowTime, ShowEase)` and the hide setup calls `Setup(HideTime, HideEase)`, whatever the slaves are doing when the request arrives. That is right when the widget travels the whole way, but a request that turns round a running animation starts from somewhere in between, and nothing in these lines measures where that is.

With the default values the effect is easy to see. Suppose a show with `ShowTime` 0.5, `ShowEase` of `OutQuint` and no start delay has been moving for 0.1 seconds when `Hide` is called. The hide gets 0.4 seconds, the same as a hide from fully shown. If the interruption comes after only 0.01 seconds, it still gets 0.4 seconds, although there is almost nothing left on screen to take away.

`Show` and `Hide` already recognise the situation implicitly. Each returns early only if its own direction is the current status, then sets `IsPlaying` and overwrites the handler and the status. By the time the slaves are set up, the evidence of the interrupted run is gone. So the measurement has to happen before those assignments, and since both methods make the same three assignments, I move them into one private `BeginRun` that measures first and then sets them in the same order as today.

For the measurement I use a single scale for both directions: 0 is hidden and 1 is shown. A run has a target on that scale and a share at which it began. For an ordinary run the beginning is simply the opposite end, and for a reversal it is wherever the interrupted run stands. The time factor for the new run is then the distance between its beginning and its target, which needs no special case per direction.

The simplest estimate would be elapsed time over total time, but it is badly wrong with the default ease. `OutQuint` covers most of the distance early: at 0.1 of 0.5 seconds the linear answer is 0.2, while the eased one is 1 minus 0.8 to the fifth power, about 0.672. A linear estimate would give a hide of 0.08 seconds for something already two thirds shown, and that would look like a snap. DOTween is already in use here for its eases, so `DOVirtual.EasedValue` can evaluate the same curve the slaves are given.

With that, the hide in the example takes 0.4 times 0.672, about 0.269 seconds instead of 0.4. If `Show` is then called 0.05 seconds into that shortened hide, the hide has covered about 64 percent of its own path, so the share stands near 0.24. The new show has about 0.76 of the way to go and takes roughly 0.38 seconds instead of 0.5. This is why I keep the beginning share of each run: without it, the second reversal would assume the hide had started from fully shown.

Asking the slaves for their real position would be more exact, but the only things I know they offer are a setup call, a finish call and a playing flag, and a position would mean extending their interface and every implementation. Working from the clock keeps the feature in one class. Its cost is an assumption that the slaves follow `Time.time`. If some of them run on unscaled time, the estimate drifts whenever the time scale is not 1, so that still has to be checked before such a widget opts in.

The clock has to start when the slaves do, not when the request is made. `StartAnimation` is the natural place, because it also picks the start delay for the direction and passes it on. I store both the moment and the delay there. Elapsed time is counted after the delay, so a reversal that arrives during the delay correctly finds that the run has not moved anything.

A reversal can also come before the start, while `_framesTillStart` is still zero or more. Then the interrupted run has not moved the slaves, and its beginning share is the right answer. For a first show that never began, this is 0, so an opted-in hide gets a time of 0 and should finish as soon as it starts. That is the sensible outcome, since there is nothing to animate away, and a zero time is already possible by setting `HideTime` to 0. The configured start delay still applies, because it is part of the choreography and not of the distance.

Two numeric traps need care. Dividing by the run time fails when it is zero, so I return the target as soon as elapsed time reaches the run time, and that comparison covers a zero time before any division. Eases such as `OutBack` pass beyond 1 on the way, which would place the share outside the scale, so the eased value is clamped. An overshooting element then counts as fully arrived and gets the full time for its way back.

Not every request that finds `IsPlaying` true is a reversal. Clearing the status to idle can leave a run requested from a completion handler without a direction, so `BeginRun` requires a status other than idle as well. Without a reversal the beginning share is the opposite end and the factor is 1. A handler that chains a hide after a finished show also gets the full time, because `IsPlaying` has already dropped to false when completion fires.

The setting is off by default. `AlphaShowHideAnimationWidget` and `CommonShowHideAnimationWidget` both derive from this class and call the base setup from their own overrides, so they pick up the shortened time without changes, but whether their reversed runs start from the current values or from a fixed end is something I still have to check. If a subclass jumps to a fixed end first, shortening would only speed up the jump. Opting in per widget lets that be decided case by case, and existing scenes keep their timing because the factor stays 1.

I multiply `ShowTime` and `HideTime` at the point of setup instead of storing a computed time in `BeginRun`. A subclass override may probably adjust those public fields before calling the base, and such a value must still reach the slaves. The share is tracked even with the setting off, so switching it on during a run gives a correct result at the next reversal.

Tests should pin down the times passed to a recording slave. With the setting off, a reversal at any moment gets exactly `HideTime` or `ShowTime`. With it on, the example above gives about 0.269 and then about 0.38, a hide before the start gives 0, and a hide after a completed show gives the full 0.4. It is also worth asserting that a reversed run still reports only its final direction through `OnComplete`, and that the interrupted run's handler stays unused, since `BeginRun` replaces it just as the two methods do now.

@@ -31,6 +31,12 @@
 	    public float HideStartDelay = 0;
 	    public Ease HideEase = Ease.OutQuint;
 	
+	    /// <summary>
+	    /// When set, a Show or Hide that turns round a running animation takes only the part of its
+	    /// time that matches the distance left to cover. Start delays are not shortened.
+	    /// </summary>
+	    public bool ScaleTimeOnReversal = false;
+	
 	    protected enum Status
 	    {
 	        Idle,
@@ -58,6 +64,22 @@
 	    private int _framesTillStart = -1;
 	    private bool _isFirstTime = true;
 	    private bool _isPlaying;
+	
+	    /// <summary>
+	    /// Where the current run began, from 0 (hidden) to 1 (shown).
+	    /// </summary>
+	    private float _runStartShare;
+	
+	    /// <summary>
+	    /// Factor on ShowTime or HideTime for the current run; 1 unless a reversal shortened it.
+	    /// </summary>
+	    private float _runTimeScale = 1f;
+	
+	    /// <summary>
+	    /// Time.time at which the current run's slaves were started, and the delay they were given.
+	    /// </summary>
+	    private float _runStartedAt;
+	    private float _runDelay;
 	
 	    private bool IsPlaying
 	    {
@@ -91,10 +113,7 @@
 	        if (_status == Status.Showing)
 	            return;
 	
-	        IsPlaying = true;
-	        OnCompleteHandler = onCompleteHandler;
-	
-	        _status = Status.Showing;
+	        BeginRun(Status.Showing, onCompleteHandler);
 	
 	        // Example: WaitForFrames 2 on the first show sets 2; LateUpdate counts down 1, 0, -1
 	        // and starts on the third call. Later shows start in the first LateUpdate.
@@ -115,10 +134,7 @@
 	        if (_status == Status.Hiding)
 	            return;
 	
-	        IsPlaying = true;
-	        OnCompleteHandler = onCompleteHandler;
-	
-	        _status = Status.Hiding;
+	        BeginRun(Status.Hiding, onCompleteHandler);
 	
 	        _framesTillStart = 0;
 	
@@ -142,11 +158,62 @@
 	        LateUpdate();
 	    }
 	
+	    private void BeginRun(Status direction, Action onCompleteHandler)
+	    {
+	        float target = GetTargetShare(direction);
+	
+	        // Measured first, while IsPlaying and _status still describe the run being turned round.
+	        // Idle has no direction to turn round, even if IsPlaying was left true by a handler that
+	        // asked for a new run during disable.
+	        bool isReversal = IsPlaying && _status != Status.Idle;
+	        _runStartShare = isReversal ? GetShownShare() : 1f - target;
+	        _runTimeScale = isReversal && ScaleTimeOnReversal ? Mathf.Abs(target - _runStartShare) : 1f;
+	
+	        IsPlaying = true;
+	        OnCompleteHandler = onCompleteHandler;
+	        _status = direction;
+	    }
+	
+	    private static float GetTargetShare(Status direction)
+	    {
+	        return direction == Status.Showing ? 1f : 0f;
+	    }
+	
+	    /// <summary>
+	    /// Estimates from the clock and the ease how far shown the current run has the slaves,
+	    /// from 0 (hidden) to 1 (shown).
+	    /// </summary>
+	    private float GetShownShare()
+	    {
+	        // A start is still pending, so this run has not moved the slaves yet.
+	        if (_framesTillStart >= 0)
+	            return _runStartShare;
+	
+	        float elapsed = Time.time - _runStartedAt - _runDelay;
+	
+	        if (elapsed <= 0f)
+	            return _runStartShare;
+	
+	        bool isShowing = _status == Status.Showing;
+	        float target = GetTargetShare(_status);
+	        float runTime = (isShowing ? ShowTime : HideTime) * _runTimeScale;
+	
+	        // Also covers a run time of 0, which must not reach the division below.
+	        if (elapsed >= runTime)
+	            return target;
+	
+	        // Clamped because eases such as OutBack overshoot on the way.
+	        float progress = Mathf.Clamp01(
+	            DOVirtual.EasedValue(0f, 1f, elapsed / runTime, isShowing ? ShowEase : HideEase));
+	
+	        return Mathf.Lerp(_runStartShare, target, progress);
+	    }
+	
 	    protected virtual void SetupSlaveWidgetsForShow()
 	    {
 	        foreach (ISlaveAnimationWidget slaveAnimationWidget in SlaveAnimationWidgets)
 	        {
-	            slaveAnimationWidget.Setup(ShowTime, ShowEase);
+	            slaveAnimationWidget.Setup(ShowTime * _runTimeScale, ShowEase);
 	        }
 	    }
 	
@@ -154,7 +221,7 @@
 	    {
 	        foreach (ISlaveAnimationWidget slaveAnimationWidget in SlaveAnimationWidgets)
 	        {
-	            slaveAnimationWidget.Setup(HideTime, HideEase);
+	            slaveAnimationWidget.Setup(HideTime * _runTimeScale, HideEase);
 	        }
 	    }
 	
@@ -189,6 +256,10 @@
 	
 	        // Only one delay applies, chosen by direction and passed on to the subclass hook.
 	        float delay = _status == Status.Showing ? ShowStartDelay : HideStartDelay;
+	
+	        // Kept so that a reversal can tell how far this run has come.
+	        _runStartedAt = Time.time;
+	        _runDelay = delay;
 	
 	        switch (_status)
 	        {
